Several tests in the search criteria suite claim more than they check. The invalid-file test says each bad file differs from a valid save by a single edit. But the boolean case rewrites every matching value, and if the text to change is missing, the "bad" file is just the valid one. A missing load error also ends in a null dereference rather than a clear failure. The simple-form test never confirms that its lossy examples are lossy, and the HTML test does not confirm that the first path never appears unescaped. Each test should fail for the reason its comments give.

The invalid-file test builds its bad inputs from a valid save with String.Replace. Its comment says each one differs from the valid text by a single edit. That is not what Replace does: it rewrites every occurrence. The criteria used for the save probably set several booleans to true, so ">True<" probably appears more than once. Replacing it with ">true<" then changes all of them. The test still expects a failure, but not for the one-edit reason the comment states.

A worse gap is the case where the searched text is absent. Replace then returns the valid text unchanged. For example, if the saved file wrote the regular expression "^(obj|bin)$" in some other form, the "unparseable regex" input would be the valid save itself. TryLoad would succeed, and Assert.False would report only that it expected False and got True. That points at the loader, when the real cause is that the test built the wrong input.

The assertion on the error has its own weakness. It reads error.Message straight away. If TryLoad returned false but left error null, the test would throw a NullReferenceException instead of saying that no error came back.

I want a small private helper that replaces only the first occurrence. It will fail with a message naming the missing text when there is none. I prefer this to keeping Replace and then asserting the result differs from valid. That check would still allow several edits at once, and it would repeat at every call site. The helper uses IndexOf with StringComparison.Ordinal, because the searched texts are markup and regex characters, not words. It then joins the two Substring pieces around the replacement.

With the helper, ">True<" becomes ">true<" only at its first position and nowhere else. The "^(obj" case, if the text is missing, now fails with "The saved text does not contain ^(obj|bin)$". That failure comes before anything is loaded. I will also add Assert.NotNull(error) ahead of the message check. The "<criteria/>" input is not derived from the valid save at all. So the comment needs mending to say that the other bad files are the ones that differ by a single edit.

The simple-form test asserts the value of IsSimpleableWithoutLoss only for the simpleable example. The second assertion in its loop compares that flag with whether converting back gives the original. If all three examples reported true, the lossy branch would never be exercised. The comment on replacementOnly already says the simple form drops its replacement. EveryMember has two paths and a regex folder filter, which the simple form cannot keep. So both should report false. I will assert that before the existing check on simpleable, so that the comment calling the simpleable check the last assertion stays true.

The HTML test's comment says the first path must appear with <, > and & written as entities. It only checks that the escaped form is present. An HTML summary that escaped the path in one place but printed it raw in another would pass. I will add Assert.DoesNotContain for the full raw text "/tmp/a <b> & c". I will not check for "<b>" alone, because the summary may use a bold tag for its own formatting. The full path with spaces and the bare ampersand cannot be legitimate markup.

None of this loosens an existing check. Every current assertion stays, and the bad inputs of the invalid-file test remain invalid, the two derived from the valid save now with exactly one change each. The loader, the form and AsHtml are untouched. If the helper's precondition fails, it fails while the test array is being built, which is the right place to report it.

@@ -59,6 +59,17 @@
             return SearchCriteria.TryLoad(path, Manager.GetSearchCriteriaFileSchemaXmlReader(), out loaded, out error);
         }
 
+        /// <summary>
+        /// Replaces only the first occurrence of oldValue, failing the test when there is none, so
+        /// a bad file differs from the text it came from by exactly one edit.
+        /// </summary>
+        private static string ReplaceOnce(string text, string oldValue, string newValue)
+        {
+            int index = text.IndexOf(oldValue, StringComparison.Ordinal);
+            Assert.True(index >= 0, "The saved text does not contain " + oldValue);
+            return text.Substring(0, index) + newValue + text.Substring(index + oldValue.Length);
+        }
+
         [Fact]
         public void SavedCriteriaLoadBackEqual()
         {
@@ -81,16 +92,18 @@
         {
             string path = Path.Combine(_folder, "criteria.xml");
             EveryMember().SaveAsXml(path);
-            // The text of a valid save; each bad file below differs from it by a single edit.
+            // The text of a valid save; the other bad files below each differ from it by a single
+            // edit.
             string valid = File.ReadAllText(path);
             // An undeclared root, a boolean spelled as xs:boolean, a regular expression that does
             // not parse.
-            foreach (string xml in new[] { "<criteria/>", valid.Replace(">True<", ">true<"), valid.Replace("^(obj|bin)$", "^(obj") })
+            foreach (string xml in new[] { "<criteria/>", ReplaceOnce(valid, ">True<", ">true<"), ReplaceOnce(valid, "^(obj|bin)$", "^(obj") })
             {
                 SearchCriteria loaded;
                 Exception error;
                 Assert.False(TryLoad(xml, out loaded, out error));
                 Assert.Null(loaded);
+                Assert.NotNull(error);
                 Assert.False(string.IsNullOrEmpty(error.Message));
             }
         }
@@ -124,6 +137,10 @@
                     Assert.Equal(criteria.IsSimpleableWithoutLoss(), shown.ConvertToAdvanced().Equals(criteria));
                 }
             }
+            // The other two lose something, so the loop's check on IsSimpleableWithoutLoss meets
+            // both outcomes.
+            Assert.False(replacementOnly.IsSimpleableWithoutLoss());
+            Assert.False(EveryMember().IsSimpleableWithoutLoss());
             Assert.True(simpleable.IsSimpleableWithoutLoss());
         }
 
@@ -135,7 +152,8 @@
             // distinct to find.
             criteria.ContentPattern.Expression = "needle";
             string html = criteria.AsHtml();
-            // The first path must appear with <, > and & written as HTML entities.
+            // The first path must appear with <, > and & written as HTML entities, and never raw.
+            Assert.DoesNotContain("/tmp/a <b> & c", html);
             foreach (string text in new[] { "/tmp/a &lt;b&gt; &amp; c", "/tmp/d", "^(obj|bin)$", "*.cs", "old.txt", "needle" })
             {
                 Assert.Contains(text, html);
